The EAN-13 generator can only draw the main symbol. Periodicals and books also carry a short two- or five-digit supplement to the right of it, and today there is no way to produce one. Let a caller give that supplement along with the code when creating the generator. Both the drawing and the bitmap should then include it, with its digits above its own bars and the main caption still centred under the main code. A supplement that is not two or five digits should be refused with an argument error, and an empty one means none. Codes without a supplement must look as they do now.

The generator takes one string, keeps it as kod and tekst, and everything it draws comes from those two. GenerujKodKreskowy divides szerokosc by the length of the main pattern, so the main code always fills the whole area, and the caption rectangle spans that same full width. TworzBMP goes further and writes the size out as (95 + 20) * 2 by 100. There is nowhere for a second symbol to go, and a caller who paints one alongside has to repeat the parity rules and the module arithmetic by hand.

The supplement uses the same seven-module left-half patterns as the main code, which is why it belongs in this class and not in a separate generator. It opens with 1011, puts 01 between digits, has no closing guard, and encodes its check in the choice between wzorL and wzorG. For two digits the choice follows the number modulo 4. For five digits it follows a weighted sum, with weights 3 and 9 alternating from the left, modulo 10. The two small parity tables hold that in the same letter notation parzystosc already uses.

I pass the supplement through a second constructor that chains to the present one. The one-argument constructor stays as it is, which matters because the label code and the picture form call it, and the UPC-A class derives from this one. A combined string such as thirteen digits followed by five more would be ambiguous and would leak into tekst, since the caption is a plain copy of what is passed in. Keeping dodatek in its own field avoids that.

Take the supplement 05 as a first example. Under the present lines it cannot be expressed, and TworzBMP gives a 230 pixel wide image whatever the code is. Under the new ones, 5 modulo 4 is 1, so the parity is LG, and the supplement is 4 + 7 + 2 + 7 = 20 modules long. With a gap of nine modules the total is 95 + 9 + 20 = 124, and the bitmap becomes (124 + 20) * 2 = 288 pixels wide and still 100 high. The drawing width is 248, so a module remains two pixels.

For five digits take 51234. The weighted sum is 15 + 9 + 6 + 27 + 12 = 69, the remainder is 9, and the parity is LLGLG. The supplement has 4 + 35 + 8 = 47 modules, the total is 151, and the bitmap is 342 pixels wide. These numbers make good fixed points for a test, because a swapped weight or a forgotten separator changes either the parity or the length straight away.

The width needs care in GenerujKodKreskowy. The module now comes from the total count, so the whole thing, supplement included, fits in the area the caller names. For a label with a fixed printing width this means narrower modules once a supplement is present, which is the right trade: drawing past the stated area would spill over whatever lies next to it. The main caption is centred over the main part only, whose width I get by subtracting the extra modules from szerokosc. With no supplement the subtraction is zero, so the caption rectangle keeps exactly the width it has now.

Vertically, the supplement's digits conventionally sit above its bars, while the main caption sits below. I reuse the caption share of the height for that strip. At a height of 90 the main bars take 72 and the caption strip 18, so the supplement's bars start 18 units down and are 54 high, ending level with the main bars. The existing font and centred format serve both captions, which keeps the digits the same size.

On bad input I prefer to fail in the constructor. The length selects the parity table, and a supplement of three or four digits has no meaning, so it gets an ArgumentException instead of a wrong symbol. Letters and signs are refused in the same check; otherwise something like +5 would pass int.Parse as a two-character number and only go wrong later. Null and empty both mean no supplement, since a label with an optional field would most naturally hand over an empty value.

ZwrocPostacCyfrowa keeps returning only the main symbol. Appending the gap and the supplement there would be tempting, because the existing loop would then draw everything, but the supplement's bars have a different top and height, and anyone reading that string as the main pattern would get something else. A separate method returns the supplement's modules, or null when there is none, and the module count used for scaling and for the bitmap is taken from one place so the two cannot drift apart.

Tests should pin the parity and length for both examples, the refusal of 123 and 1a, and the widths 230, 288 and 342. One more should compare a code built with an empty supplement against the same code from the one-argument constructor, pixel by pixel. The comments that give the bitmap a single fixed size have to change too, since the width now depends on the supplement.

@@ -1,9 +1,11 @@
 /*
  * Turns a 13-digit string into a 95-module bar pattern and draws it. ZwrocPostacCyfrowa builds the
  * pattern, GenerujKodKreskowy scales it to an area and prints the caption under the bars, and
- * TworzBMP draws into a fixed white bitmap. The digits are stored twice, once for encoding and
- * once as the caption, so a subclass can change only the caption.
+ * TworzBMP draws into a white bitmap as wide as the code needs. The digits are stored twice, once for
+ * encoding and once as the caption, so a subclass can change only the caption. An optional add-on of
+ * 2 or 5 digits is drawn to the right of the main code.
  */
+using System;
 using System.Drawing;
 
 namespace SelroTro.Ogolne.KodyKreskowe
@@ -27,13 +29,36 @@
         /// </summary>
         private static readonly string[] parzystosc = { "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL" };
 
+        /// <summary>
+        /// Parity of the add-on digits, indexed by the check value of a 2-digit or 5-digit add-on.
+        /// </summary>
+        private static readonly string[] parzystoscDodatku2 = { "LL", "LG", "GL", "GG" };
+        private static readonly string[] parzystoscDodatku5 = { "GGLLL", "GLGLL", "GLLGL", "GLLLG", "LGGLL", "LLGGL", "LLLGG", "LGLGL", "LGLLG", "LLGLG" };
+        // Empty modules between the main code and the add-on.
+        private const int odstepDodatku = 9;
+
         private string kod;
+        // null when the code has no add-on
+        private string dodatek;
         protected string tekst;
 
         public CLGeneratorKodowEan13(string kod)
         {
             this.kod = kod;
             this.tekst = kod;
+        }
+
+        /// <summary>
+        /// Kod z dodatkiem z 2 albo 5 cyfr; pusty dodatek oznacza kod bez dodatku.
+        /// </summary>
+        public CLGeneratorKodowEan13(string kod, string dodatek) : this(kod)
+        {
+            if (string.IsNullOrEmpty(dodatek))
+                return;
+            // Trimming the digits leaves something only when another character is present.
+            if ((dodatek.Length != 2 && dodatek.Length != 5) || dodatek.Trim("0123456789".ToCharArray()).Length > 0)
+                throw new ArgumentException("Dodatek musi mieć 2 albo 5 cyfr.", "dodatek");
+            this.dodatek = dodatek;
         }
 
         /// <summary>
@@ -53,13 +78,45 @@
         }
 
         /// <summary>
+        /// Moduły dodatku: '1' pasek, '0' przerwa; null, gdy kod nie ma dodatku
+        /// </summary>
+        public string ZwrocPostacDodatku()
+        {
+            if (dodatek == null)
+                return null;
+            string wzorParzystosci;
+            if (dodatek.Length == 2)
+                wzorParzystosci = parzystoscDodatku2[int.Parse(dodatek) % 4];
+            else
+            {
+                int suma = 0;
+                for (int i = 0; i < 5; i++)
+                    suma += int.Parse(dodatek.Substring(i, 1)) * (i % 2 == 0 ? 3 : 9);
+                wzorParzystosci = parzystoscDodatku5[suma % 10];
+            }
+            // 4 start + 7 per digit + 2 between digits gives 20 or 47 modules.
+            string moduly = "1011";
+            for (int i = 0; i < dodatek.Length; i++)
+                moduly += (i > 0 ? "01" : null) + KonwertujDoPostaciCyfrowej(dodatek.Substring(i, 1), wzorParzystosci[i] == 'L' ? wzorL : wzorG);
+            return moduly;
+        }
+
+        private int LiczbaModulow()
+        {
+            string modulyDodatku = ZwrocPostacDodatku();
+            return 95 + (modulyDodatku == null ? 0 : odstepDodatku + modulyDodatku.Length);
+        }
+
+        /// <summary>
         /// Rysuje paski na obszarze szerokosc x wysokosc od punktu poczatek, a pod nimi cyfry kodu.
+        /// Dodatek mieści się w tym samym obszarze, po prawej, z cyframi nad paskami.
         /// </summary>
         public void GenerujKodKreskowy(Graphics g, Point poczatek, float szerokosc, float wysokosc)
         {
             string moduly = ZwrocPostacCyfrowa();
-            // TworzBMP passes a width of 190, so each of the 95 modules is 2 units wide.
-            float modul = szerokosc / moduly.Length;
+            // TworzBMP passes a width of 190 for the 95 modules of a code without an add-on, and 2
+            // more for each module of the gap and the add-on, so a module is 2 units wide.
+            float modul = szerokosc / LiczbaModulow();
             // The bars take 80% of the height and the caption takes the rest; a height of 90 gives
             // 72 for the bars and 18 for the caption.
             float wysokoscPaska = wysokosc * 0.8f;
@@ -71,7 +128,22 @@
             using (Font czcionka = new Font("Arial", 8))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
             {
-                g.DrawString(tekst, czcionka, Brushes.Black, new RectangleF(poczatek.X, poczatek.Y + wysokoscPaska, szerokosc, wysokosc - wysokoscPaska), format);
+                // Without an add-on nothing is subtracted and the caption spans the whole width.
+                float szerokoscKodu = szerokosc - (LiczbaModulow() - moduly.Length) * modul;
+                float wysokoscCyfr = wysokosc - wysokoscPaska;
+                g.DrawString(tekst, czcionka, Brushes.Black, new RectangleF(poczatek.X, poczatek.Y + wysokoscPaska, szerokoscKodu, wysokoscCyfr), format);
+                string modulyDodatku = ZwrocPostacDodatku();
+                if (modulyDodatku != null)
+                {
+                    // The add-on bars start below their digits and end level with the main bars.
+                    float x = poczatek.X + szerokoscKodu + odstepDodatku * modul;
+                    g.DrawString(dodatek, czcionka, Brushes.Black, new RectangleF(x, poczatek.Y, modulyDodatku.Length * modul, wysokoscCyfr), format);
+                    for (int i = 0; i < modulyDodatku.Length; i++)
+                    {
+                        if (modulyDodatku[i] == '1')
+                            g.FillRectangle(Brushes.Black, x + i * modul, poczatek.Y + wysokoscCyfr, modul, wysokoscPaska - wysokoscCyfr);
+                    }
+                }
             }
         }
 
@@ -80,13 +152,14 @@
         /// </summary>
         public Bitmap TworzBMP()
         {
-            // The bitmap is 230 × 100: 190 for the bars plus 20 on each side, which is 10 modules
-            // of 2 pixels each.
-            Bitmap bmp = new Bitmap((95 + 20) * 2, 100);
+            // Without an add-on the bitmap is 230 × 100: 190 for the bars plus 20 on each side, which
+            // is 10 modules of 2 pixels each. An add-on makes it 288 or 342 wide.
+            int liczbaModulow = LiczbaModulow();
+            Bitmap bmp = new Bitmap((liczbaModulow + 20) * 2, 100);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                GenerujKodKreskowy(g, new Point(20, 5), 95 * 2, 90);
+                GenerujKodKreskowy(g, new Point(20, 5), liczbaModulow * 2, 90);
             }
             return bmp;
         }
